The translator factory knows the display labels of the translator picker ("Azure Translator", "OpenAI - gpt-4o-mini", "Cloud (auto)" and so on) and how each one maps to a provider and model. That knowledge is locked inside a private switch that nothing outside the class can use.

The settings screen needs four things from the factory: list the labels in order, turn a chosen label into ids, find the label for a stored provider and model pair, and build a provider from a label. Exposing these would stop the label set being copied elsewhere and drifting out of step.

Today the factory's `Create` takes raw provider and model ids. Missing values fall back to `AppSettings.TranslatorProvider` and `AppSettings.TranslatorAIModel`. An "azure" provider in any case gets an empty model. `MapUiOption` turns display labels into those ids. It is a private static switch with six labels, and any other input falls back to the `AppSettings` pair. Because it is private, no picker can use it to fill its list, or to turn a stored pair back into the label it should show. Whatever builds that list probably keeps its own copy of the same six strings. A model added on one side and not the other would then quietly map to the `AppSettings` defaults.

The fix is to make this file the single owner of the picker's vocabulary. I will put the six label, provider and model triples into one static table, in the order the switch lists them today. Every new function reads from that table. One list means the labels offered, the mapping forward and the mapping back cannot disagree.

Another option is to keep the switch as it is and add a second switch for the reverse direction, plus a hand-written array of labels. That keeps three copies of the same facts in one class, which is the problem I am trying to remove. A dictionary keyed by label would handle the forward lookup, but it loses the display order and is awkward for the reverse lookup. Six entries do not need a hash, so a linear scan over a tuple array is enough.

`MapUiOption` becomes public. It keeps its name and signature, so existing code still compiles. Its body becomes a loop over the table. A match returns that entry's ids, and no match returns `(AppSettings.TranslatorProvider, AppSettings.TranslatorAIModel)`, the same fallback the default arm gives today.

A null label matched no arm of the switch, and it matches no entry in the loop, so it still falls back. For example, "OpenAI - gpt-4o-mini" gives ("OpenAI", "gpt-4o-mini") now and after the change. "Azure Translator" gives ("Azure", null) in both. "Something else" gives the `AppSettings` pair in both. The doc comment on `MapUiOption` still describes this exactly, so it stays.

The ordered labels become a public static read-only list built from the table with `Array.ConvertAll`. Building it from the table means the list cannot diverge from the mapping, and it avoids pulling in LINQ. I am adding an explicit import of `System.Collections.Generic` for `IReadOnlyList`, in the same spirit as the explicit `System.Net.Http` import already in the file. The table is declared above the list. Static field initializers run in textual order, so the table exists when the list is built.

The reverse lookup takes a provider id and a model id and returns the matching label, or null when none fits. It needs two rules. First, `Create` treats "Azure" without regard to case and stores an empty model for it. So the provider id should compare with `StringComparison.OrdinalIgnoreCase`, and an entry whose model is null should accept any model. Without the second rule, the pair that Create resolves for Azure, ("Azure", ""), would find no label, because the table holds null rather than "". Second, the model must still match exactly for OpenAI entries, since those labels differ only by model.

Some example values for the reverse lookup:

- ("azure", "") gives "Azure Translator".
- ("OpenAI", "gpt-5-mini") gives "OpenAI - gpt-5-mini".
- ("OpenAI", "gpt-4.1") gives null, because no label carries that model.
- ("Cloud", anything) gives "Cloud (auto)".

I keep the case-insensitive compare only here. `CreateDirect` stays case-sensitive, because changing which names it accepts would change which inputs throw `NotSupportedException`. The task does not ask for that.

Building a provider from a label is an instance method. It passes the label through `MapUiOption`, then hands the ids, the channel and the token to `Create`. Everything `Create` does therefore happens exactly as before, including the balance check and the fallbacks. For "Azure Translator", Create receives ("Azure", null), sets the model to "", and returns a server provider with provider "Azure" and model "". For "Cloud (auto)", Create receives ("Cloud", null), and the model becomes `AppSettings.TranslatorAIModel` because "cloud" is not "azure". That is what a caller would get today by passing those ids directly.

The factory is registered as a singleton under `ITranslatorProviderFactory`. The interface lives elsewhere, and I am not changing it. Code that only holds the interface can therefore reach the static members by class name, but not the new instance method without the concrete type. That is acceptable for a first step. Adding the method to the interface can follow once the settings screen uses it.

Nothing else in the class changes: not the constructor, not `Create`'s branching, `CheckBalance`, or `CreateDirect`. The registration line still resolves the same constructor. The file's header comment describes what the factory offers, so I am extending it with one sentence about the picker labels, so that it stays complete.

Tests should cover these points:

- The label list has six entries, in the order above.
- Each label maps forward to the ids the old switch produced, and unknown and null labels give the `AppSettings` pair.
- For every label, looking up the pair it maps to returns the same label again. For Azure this should also hold for the pair with an empty model.
- ("OpenAI", "gpt-4.1") returns null.
- ("openai", "gpt-5-nano") finds its label despite the case.

@@ -3,7 +3,8 @@
  * and local translation cache, and on request a direct provider that calls Azure or OpenAI with an
  * HTTP client from the injected factory. Create resolves missing provider and model values from
  * AppSettings before choosing, and starts a credit balance check that reads and updates the shared
- * UserSession.
+ * UserSession. It also owns the display labels offered in the translator picker: their order, the
+ * provider and model ids each label stands for, and the label that matches a stored pair.
  */
 using RenraVel.Handler;
 using RenraVel.Helpers;
@@ -13,6 +14,7 @@
 using RenraVel.Storage;
 using Zalrator.Domain.Interfaces;
 using System.Net.Http;
+using System.Collections.Generic;
 
 namespace RenraVel.Services.Translators
 {
@@ -26,6 +28,24 @@
       private readonly IUserOwnedKeyStore _userKeys;
       private readonly ITranslatedTextCacheRepository _localCache;
       private readonly IHttpClientFactory _factory;
+
+      // Display labels offered in the translator picker, in the order they are shown, with the
+      // provider and model ids each one stands for. Azure and the cloud option carry a null model.
+      private static readonly (string Label, string ProviderId, string ModelId)[] UiOptionTable =
+      {
+         ("Azure Translator", "Azure", null),
+         ("OpenAI - gpt-5-nano", "OpenAI", "gpt-5-nano"),
+         ("OpenAI - gpt-4o-mini", "OpenAI", "gpt-4o-mini"),
+         ("OpenAI - gpt-3.5-turbo", "OpenAI", "gpt-3.5-turbo"),
+         ("OpenAI - gpt-5-mini", "OpenAI", "gpt-5-mini"),
+         ("Cloud (auto)", "Cloud", null),
+      };
+
+      /// <summary>
+      /// The display labels the translator picker can offer, in table order.
+      /// </summary>
+      public static IReadOnlyList<string> UiOptions { get; } = Array.ConvertAll(UiOptionTable, o => o.Label);
+
       public TranslatorProviderFactory(IUserCreditApiClient creditApi, IBaseApiClient client,
         ITranslatedTextCacheRepository localCache,
         ILanguageMapper langMapper,
@@ -53,6 +73,16 @@
             return CreateDirect(provider, model);
          CheckBalance();
          return new ServerTranslatorProvider(_client, _localCache, provider, model);
+      }
+
+      /// <summary>
+      /// Creates a provider for a picker label; an unrecognised label uses the AppSettings pair,
+      /// exactly as <see cref="Create"/> would with null provider and model.
+      /// </summary>
+      public ITranslatorProvider CreateFromUiOption(string option, string channel, CancellationToken ct = default)
+      {
+         var (providerId, modelId) = MapUiOption(option);
+         return Create(providerId, modelId, channel, ct);
       }
 
       private async Task CheckBalance()
@@ -92,18 +122,31 @@
       /// Turns a display label into provider and model ids; Azure and the cloud option carry a null
       /// model, and an unrecognised label falls back to the AppSettings pair.
       /// </summary>
-      static (string providerId, string modelId) MapUiOption(string option)
+      public static (string providerId, string modelId) MapUiOption(string option)
       {
-         return option switch
+         foreach (var entry in UiOptionTable)
          {
-            "Azure Translator" => ("Azure", null),
-            "OpenAI - gpt-5-nano" => ("OpenAI", "gpt-5-nano"),
-            "OpenAI - gpt-4o-mini"=> ("OpenAI", "gpt-4o-mini"),
-            "OpenAI - gpt-3.5-turbo"=> ("OpenAI", "gpt-3.5-turbo"),
-            "OpenAI - gpt-5-mini" => ("OpenAI", "gpt-5-mini"),
-            "Cloud (auto)" => ("Cloud", null),
-            _ => (AppSettings.TranslatorProvider, AppSettings.TranslatorAIModel),
-         };
+            if (entry.Label == option)
+               return (entry.ProviderId, entry.ModelId);
+         }
+         return (AppSettings.TranslatorProvider, AppSettings.TranslatorAIModel);
+      }
+
+      /// <summary>
+      /// Finds the picker label for a provider and model pair, or null when no label matches.
+      /// Provider ids compare without regard to case, like the Azure check in Create; the model is
+      /// ignored for labels that carry a null model, so Azure's empty model still finds its label.
+      /// </summary>
+      public static string FindUiOption(string providerId, string modelId)
+      {
+         foreach (var entry in UiOptionTable)
+         {
+            if (!string.Equals(entry.ProviderId, providerId, StringComparison.OrdinalIgnoreCase))
+               continue;
+            if (entry.ModelId == null || entry.ModelId == modelId)
+               return entry.Label;
+         }
+         return null;
       }  
    }
 }
